The soul result popup takes a pick whenever one of the Select_ methods is called, whether or not the popup is really open. A select call that comes before any Open, or after the popup was closed, is honoured on un-reset cards. When Open is refused because the soul box count has reached 4, a popup still on screen from an earlier opening stays up and can still be picked from. Picks should count only while an accepted opening is on screen. A refused Open should leave no popup showing. The three selection paths should behave identically.

Today the popup keeps a single flag, m_Selected, which starts as false. Open clears it, and each of Select_Left, Select_Center and Select_Right sets it on the first call and returns early on later ones. That flag answers one question: has this opening already had its pick? It cannot answer the other question the popup needs: is there an opening at all? Because the flag starts false, a Select_ call made before any Open passes the guard. This could happen if the object sits active in the scene, or if some other code calls the method directly. The card effects then get Selected and Off without ever having been through Init. The success label is switched on and the prompt switched off.

The second gap is in Open itself. When DEF.GetSoulBoxCount is 4 or more, it returns straight away, and the comment says "the popup stays hidden". That only holds if the popup was hidden to begin with. Suppose the popup was opened at a count of 3 and the player has not picked yet. If Open is called again after the count has reached 4, the early return leaves the old popup on screen with its select prompt and m_Selected still false. Its cards remain pickable even though the current count says no new result should be offered. The early return does nothing to close what is already open.

To close both gaps I want the popup to know explicitly whether it is open. A second boolean, set when Open actually shows the popup and cleared whenever it is hidden, is the most direct way. Checking gameObject.activeSelf inside the select path looks tempting, but it would still accept a pick on an object that is active in the scene without Open ever having run. That is exactly the un-initialised case I want to reject. An explicit flag tied to Open makes "the cards were reset" and "picks are allowed" the same condition.

Hiding happens in two places: OnClick_Close, and the refused branch of Open. Both should do the same thing, clear the open flag and deactivate the game object. So I give them one small private close routine. OnClick_Close keeps its public name and its visible effect, and it now also stops further picks. The refused branch of Open calls the same routine before returning. If the popup was already hidden, deactivating it again is harmless. If it was showing, it disappears and can no longer take a pick.

The three Select_ methods are the same code with a different card marked as chosen. Putting the new open check into all three by hand would mean three copies of a two-condition guard that can drift apart. I route all three through one private method that takes the card's position in m_EffectResult. The public names stay, because they are probably wired to buttons by name, and each becomes a one-line call with 0, 1 or 2. The doc comment on m_EffectResult still holds: Awake fixes left, center and right in that order, and the Select_ methods still address cards by that position.

The shared method keeps the original call order. It walks m_EffectResult from index 0 upwards and calls Selected on the chosen card and Off on the others. For the left card that gives Selected, Off, Off. For the center card it gives Off, Selected, Off, and for the right card Off, Off, Selected. These are the same sequences the three methods produce today. The label switching afterwards is unchanged: m_UISelect goes off and m_UIResultSuccess comes on. m_UIResultFail is still left alone here, as it is now.

The guard reads "not open, or already selected, then return". Its comment is rewritten to cover both reasons. The old comment said later clicks return until Open clears the flag, and that is now only half of it. The m_Selected reset in Open and its comment stay as they are. The file header also changes, because it currently says only that Open shows the popup while the count is below 4. It now mentions that a refused Open closes a popup left on screen, and that picks are taken only while the popup is open.

Take an ordinary session with a count of 2: Open, then Select_Center, then Select_Left. Today Open shows the popup and resets the cards. Select_Center marks card 1 and turns 0 and 2 off. Select_Left returns because m_Selected is true. With the new lines Open also sets the open flag, and everything else happens exactly the same. The normal path does not change.

Now take a popup opened at a count of 3 and left unpicked, then Open called again at a count of 4, then Select_Right. Today the second Open returns and the popup stays up with the prompt. Select_Right then marks card 2 and shows the success label. With the new lines the second Open closes the popup and clears the open flag. Select_Right returns without touching the cards or labels. A Select_Left arriving before any Open on an already active object is the other case. Today it is accepted on cards that were never initialised. With the new lines it is ignored, because the open flag starts false.

A few edge cases remain. After OnClick_Close, m_Selected may be true or false depending on whether the player picked. Either way the open flag now blocks further picks until the next accepted Open. A later successful Open sets the open flag and clears m_Selected in the same call, so reopening works as before. If something outside this class deactivates the popup without going through OnClick_Close, the open flag stays set. A direct Select_ call on the hidden object would then still be accepted. That path probably does not exist, and I leave it alone rather than guess at other code.

Callers will notice two differences. An Open refused at a count of 4 or more now hides a popup that was showing, where before it left it alone. A Select_ call made outside an accepted opening is now ignored. Nothing else moves: Open's reset of labels and cards, OnClick_Close's deactivation, and the labels shown after a pick all stay the same.

A test should pin down several things. A fresh instance ignores each of the three Select_ methods before Open. After Open at a count below 4, each Select_ method marks only its own card and the second pick is ignored. A second Open at a count of 4 hides a popup that was showing and makes a following pick a no-op. After OnClick_Close a pick is ignored until the next accepted Open. Checking the order of Selected and Off calls for each position would catch any slip in the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-one-of-three card popup. Open shows it with all three cards reset, but only while
- * DEF.GetSoulBoxCount is below 4. The first Select_ call locks the choice, highlights that card,
- * turns the other two off and swaps the prompt for the success label. Awake resolves the labels
- * and card effects by child name before any of this runs.
+ * DEF.GetSoulBoxCount is below 4; at 4 or more it closes a popup left on screen instead. Picks
+ * are taken only while the popup is open. The first Select_ call locks the choice, highlights
+ * that card, turns the other two off and swaps the prompt for the success label. Awake resolves
+ * the labels and card effects by child name before any of this runs.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 	//================================================================
 	bool							m_Selected			= false;
+
+	// Set only by an accepted Open and cleared whenever the popup is hidden, so picks made
+	// before Open, after a refused Open or after closing are ignored.
+	bool							m_Opened			= false;
 
 	//================================================================
 	motion_pop						m_UIPOP;
@@ -26,13 +31,16 @@
 	//================================================================
 	public void Open()
 	{
-		// At a count of 4 or more the popup stays hidden and nothing is reset.
+		// At a count of 4 or more the popup is not shown and nothing is reset; a popup still on
+		// screen from an earlier opening is closed so that its cards can no longer be picked.
 		if( 4 <= DEF.GetSoulBoxCount )
 		{
+			Close();
 			return;
 		}
 
 		gameObject.SetActive(true);
+		m_Opened				= true;
 
 		// Cleared so that the first pick of this opening is accepted.
 		m_Selected				= false;
@@ -51,63 +59,59 @@
 
 	public void Select_Left()
 	{
-		// Only the first pick per opening counts; later clicks return here until Open clears the
-		// flag.
-		if( m_Selected )
+		Select( 0 );
+	}
+
+	public void Select_Center()
+	{
+		Select( 1 );
+	}
+
+	public void Select_Right()
+	{
+		Select( 2 );
+	}
+
+	public void OnClick_Close()
+	{
+		Close();
+	}
+
+	//================================================================
+	void Select( int index )
+	{
+		// Only the first pick of an accepted opening counts; clicks while the popup is not open,
+		// or after the pick, return here until Open sets things up again.
+		if( !m_Opened || m_Selected )
 		{
 			return;
 		}
 
 		m_Selected			= true;
 
-		m_EffectResult[0].Selected();
-		m_EffectResult[1].Off();
-		m_EffectResult[2].Off();
+		for( int i = 0; i < m_EffectResult.Length; ++i )
+		{
+			if( i == index )
+			{
+				m_EffectResult[i].Selected();
+			}
+			else
+			{
+				m_EffectResult[i].Off();
+			}
+		}
 
 		m_UISelect.gameObject.SetActive(false);
 		m_UIResultSuccess.gameObject.SetActive(true);
 	}
 
-	public void Select_Center()
+	void Close()
 	{
-		if( m_Selected )
-		{
-			return;
-		}
-		
-		m_Selected			= true;
-		
-		m_EffectResult[0].Off();
-		m_EffectResult[1].Selected();
-		m_EffectResult[2].Off();
-		
-		m_UISelect.gameObject.SetActive(false);
-		m_UIResultSuccess.gameObject.SetActive(true);
-	}
+		m_Opened			= false;
 
-	public void Select_Right()
-	{
-		if( m_Selected )
-		{
-			return;
-		}
-		
-		m_Selected			= true;
-		
-		m_EffectResult[0].Off();
-		m_EffectResult[1].Off();
-		m_EffectResult[2].Selected();
-		
-		m_UISelect.gameObject.SetActive(false);
-		m_UIResultSuccess.gameObject.SetActive(true);
-	}
-
-	public void OnClick_Close()
-	{
 		gameObject.SetActive(false);
 	}
 
-	//================================================================
 	void Awake()
 	{
 		m_UIPOP						= transform.Find("pop").GetComponent<motion_pop>();
